The brightness settings can only be changed one property at a time, and each change is announced as soon as it is stored. Code that switches brightness on and picks a new level therefore puts listeners through a state nobody asked for: the flag is new while the level is still old. Callers need a way to hand over all five settings together, so that whoever is told about one setting already finds the others up to date. Settings that keep their value should stay silent, null must still differ from false, and the existing properties must announce what they announce today.

The model holds five settings that together describe one lighting state: an animation flag, a game-logo flag, two nullable flags and an integer level. According to the header comment, each setter compares, stores and then calls OnPropertyChanged with the property name, the old value and the new value. That suits a single toggle. It suits a combined change badly, because the first announcement goes out before the second value has been stored.

Take a model where IsBrightnessEnabled is false and the level is 50, and a caller who wants brightness on at 60. Setting the flag first stores true and calls OnPropertyChanged with false and true while the level is still 50. If listeners run inside that call, which is probably how the base class works, one that reads both settings gets true and 50. Setting the level first only moves the problem: that listener then reads 60 with the flag still false. No order of setter calls avoids a mixed state.

The cause is that storing and announcing are tied together within each property. What is missing is an operation that separates the two across all the settings: remember the old values, store every new one, and only then announce. I add a public ApplySettings method that takes the five values as parameters and works in exactly those three phases.

With that method the same request becomes ApplySettings(false, true, true, false, 60), on a model whose animation flags are both false and whose game logo is on. All five fields are written first. Then IsBrightnessEnabled is announced with false and true, and BrightnessValue with 50 and 60. A listener that reacts to the first of these already reads 60 from the level. The other three settings match their old values and produce no call.

I consider a begin and end pair that holds announcements back while ordinary setters run. It would need extra state on the instance, and a caller who forgets the closing call would silence the model for good. Extra fields could also matter if profiles are saved by serialising their private state, which I would have to check. A single method needs nothing beyond local variables, and it cannot be left half finished by the caller.

Passing another BrightnessModel as the source is also possible, but it forces a caller to build a throwaway object just to describe five values. Explicit parameters are plainer, and the compiler insists on all of them, so a setting cannot be left out by accident. The price is that two neighbouring parameters share the type bool and two share bool?, so a swap would compile. Giving them the same names as the settings lets callers use named arguments where that helps.

The new method needs a rule for when a setting counts as changed, and for the nullable flags that rule is currently spelled out twice, with GetValueOrDefault and HasValue on a pair of temporaries. I do not want a third and fourth copy. A small private generic helper, AnnounceChange, compares the old and new values through EqualityComparer<T>.Default and calls the base method only when they differ. It needs System.Collections.Generic, so the using directive comes along with it.

Both nullable setters then go through the same helper, so the combined operation and the individual properties cannot drift apart in what they call a change. The result stays the same. If the stored flag is false and null comes in, the present test gets false from GetValueOrDefault on both sides but true and false from HasValue, so it reports a change. The default comparer also treats false and null as unequal, and OnPropertyChanged receives false and null just as before. Setting true over true is equal under both rules and makes no call.

One detail does shift inside those two setters: the field is now assigned even when the incoming value equals the stored one. Writing the same value back changes nothing that a reader of the property can observe, but the header comment says that a setter does nothing on a match. I reword it to say that no call is made, which stays true for every setter, and describe the combined operation in the same place. The setters for the plain bools and the integer can stay as they are, since an ordinary inequality already says all there is to say for those types.

Announcements follow the parameter order, ending with the level. I do not want callers to lean on that order, because by the time any listener runs all the values are in place. The level is also stored without a range check. A combined operation that quietly limited it would disagree with the property, and I have no basis here for choosing limits, so a comment records that the value is taken as given.

There are two limits I accept. If a listener changes a setting while the announcements are still going out, that inner change is announced at once, and a later announcement from the outer operation may carry a value that has since been replaced. Likewise, if a listener throws, the values are all stored but the remaining announcements are not made. Preventing either would take a queue, which is a lot of machinery for five settings. The method also takes no lock, so the promise concerns listeners and not other threads reading halfway through.

Existing code is not forced to move. CharlotteProfile creates its model with the parameterless constructor, which keeps its signature and its starting values, and no property changes its name or type. Places that set several of these properties in a row are the natural candidates for the new method, and they can be switched over separately.

A test should subscribe to the model, apply a combination that changes the flag and the level, and read both settings inside the first notification, expecting the new values there. It should also count the notifications: exactly two for that case, and none when the same five values are applied again. For the nullable flags I would cover null against false in both directions, through the property and through the combined operation, and check that the old and new values arrive in the right positions.

@@ -1,12 +1,15 @@
 /*
  * Holds brightness settings: an animation flag, a game-logo flag, two nullable flags and an
- * integer level. Each setter compares the incoming value with the stored one and does nothing when
+ * integer level. Each setter compares the incoming value with the stored one and makes no call when
  * they match. On a real change it stores the new value and passes the property name, old value and
  * new value to the base class's OnPropertyChanged. The constructor writes the fields directly, so
- * the starting values cause no such call.
+ * the starting values cause no such call. ApplySettings takes all five settings at once: it stores
+ * every value first and only then makes one such call for each setting that changed, so a listener
+ * called for one setting already finds the others updated.
  */
 namespace Ixtelin.Welbevia.Model
 {
+    using System.Collections.Generic;
     using Common;
 
     public partial class BrightnessModel : ObservableObjectModel
@@ -22,6 +25,38 @@
             this.isBrightnessLogoAnimation = false;            
             this.brightnessValue = 50;
             this.isGameLogoOn = true;
+        }
+
+        /// <summary>
+        /// Applies all five settings as one change. Every value is stored before the first call to
+        /// OnPropertyChanged, so a listener that reads the other settings finds the new ones.
+        /// Settings that keep their value cause no call.
+        /// </summary>
+        public void ApplySettings(
+            bool isAnimation,
+            bool isGameLogoOn,
+            bool? isBrightnessEnabled,
+            bool? isBrightnessLogoAnimation,
+            int brightnessValue)
+        {
+            bool oldIsAnimation = this.isAnimation;
+            bool oldIsGameLogoOn = this.isGameLogoOn;
+            bool? oldIsBrightnessEnabled = this.isBrightnessEnabled;
+            bool? oldIsBrightnessLogoAnimation = this.isBrightnessLogoAnimation;
+            int oldBrightnessValue = this.brightnessValue;
+
+            // As with the BrightnessValue property, the level is taken as given, with no range check.
+            this.isAnimation = isAnimation;
+            this.isGameLogoOn = isGameLogoOn;
+            this.isBrightnessEnabled = isBrightnessEnabled;
+            this.isBrightnessLogoAnimation = isBrightnessLogoAnimation;
+            this.brightnessValue = brightnessValue;
+
+            this.AnnounceChange<bool>("IsAnimation", oldIsAnimation, isAnimation);
+            this.AnnounceChange<bool>("IsGameLogoOn", oldIsGameLogoOn, isGameLogoOn);
+            this.AnnounceChange<bool?>("IsBrightnessEnabled", oldIsBrightnessEnabled, isBrightnessEnabled);
+            this.AnnounceChange<bool?>("IsBrightnessLogoAnimation", oldIsBrightnessLogoAnimation, isBrightnessLogoAnimation);
+            this.AnnounceChange<int>("BrightnessValue", oldBrightnessValue, brightnessValue);
         }
 
         public bool IsAnimation
@@ -68,17 +103,9 @@
             }
             set
             {
-                bool? nullable = this.isBrightnessEnabled;
-                bool? nullable2 = value;
-                // Two nullables count as different if only one has a value or if their values
-                // differ. For example, null against false gives false and false from
-                // GetValueOrDefault, but HasValue differs, so it is still a change.
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
-                {
-                    bool? isBrightnessEnabled = this.isBrightnessEnabled;
-                    this.isBrightnessEnabled = value;
-                    base.OnPropertyChanged<bool?>("IsBrightnessEnabled", isBrightnessEnabled, value);
-                }
+                bool? isBrightnessEnabled = this.isBrightnessEnabled;
+                this.isBrightnessEnabled = value;
+                this.AnnounceChange<bool?>("IsBrightnessEnabled", isBrightnessEnabled, value);
             }
         }
 
@@ -90,16 +117,9 @@
             }
             set
             {
-                bool? nullable = this.isBrightnessLogoAnimation;
-                bool? nullable2 = value;
-                // The same null-aware test applies here, so setting true when the flag is already
-                // true makes no call.
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
-                {
-                    bool? isBrightnessLogoAnimation = this.isBrightnessLogoAnimation;
-                    this.isBrightnessLogoAnimation = value;
-                    base.OnPropertyChanged<bool?>("IsBrightnessLogoAnimation", isBrightnessLogoAnimation, value);
-                }
+                bool? isBrightnessLogoAnimation = this.isBrightnessLogoAnimation;
+                this.isBrightnessLogoAnimation = value;
+                this.AnnounceChange<bool?>("IsBrightnessLogoAnimation", isBrightnessLogoAnimation, value);
             }
         }
 
@@ -121,5 +141,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes a setting's old and new value to OnPropertyChanged when they differ. Two
+        /// nullables differ if only one has a value or if their values differ, so null against
+        /// false is still a change.
+        /// </summary>
+        private void AnnounceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                base.OnPropertyChanged<T>(propertyName, oldValue, newValue);
+            }
+        }
     }
 }
